Each listing of account entries settles on its own which period it covers, which lettered entries it keeps and how the carried-forward report is treated, then goes straight to the database. Nothing tells a caller what was settled. This matters most for open items over a date range, where the period read can differ from the dates requested. Screens and tests should be able to ask, for every listing, which identifier, period, lettrage filter, report mode and historical start date it will use, with no connection and no account code. Existing listing calls must keep their signatures and results.

Every public method here does two jobs in one go. It chooses a Periode, a lettrage filter and a report mode, and in the same return statement it passes them to GenererListeOperations, which looks up the third party and reads the entries over the connection. The choice exists only as local variables and arguments, so it is gone by the time the caller receives a ListeOperations.

For some listings that hardly matters. EcritureComptePeriodeDebFin uses the dates it is given, so its caller already knows the range. EnCoursComptePeriode is different: it keeps the caller's start in dateAffichagePeriode precisely because the start used for the read can be another one. A screen that wants to head the list with the period really covered has to repeat the rule around DebEx0, and a repeated rule drifts.

The second need is checking. The choice of period is date logic on the folder parameters and needs no database, yet today the only way to exercise it is to call a method that opens with a BRIDATOBddMySQLCnx and ends in two reads. A test of which exercise start EcritureComptePeriode picks for a given month therefore needs a populated database, although the answer depends only on DebEx0, DebEx1, annee and mois.

So I separate deciding from reading. Each listing gets a companion method whose name starts with Criteres and which returns the decision as a value, a small CriteresListe holding the identifier, the Periode, the lettrage, the report mode and the optional historical start. The listing method then becomes a single line that asks for its criteria and hands them to GenererListeOperations. The existing bodies move almost untouched; only their final statement builds a CriteresListe instead of starting the read.

I considered adding the period and report mode to ListeOperations itself. That would tell a caller what was used, but only after the read, so it does nothing for the checking problem. It also touches an entity that other code probably binds to or serialises, which is a wider change than this need justifies. Out parameters on the listing methods would break every existing call, so I rule those out too.

Another option is one public method taking an identifier or an enum that names the listing. The listings do not take the same inputs, though: some need only the folder parameters, some a year and a month, some two dates and two booleans. One entry point would carry arguments that are meaningless for most listings. One companion per listing keeps each signature honest. The one for EcritureCompte takes just annee and mois, and the one for EcritureComptePeriodeDebFin takes no ParametreDossier, because neither choice looks at the folder.

What guarantees that the announced criteria are the ones used is that the listing method has no other source for them. GenererListeOperations no longer accepts a loose period, filter and mode; it takes a CriteresListe and reads its properties. If someone later changes the rule for one listing, the preview and the read change together. That also shrinks a parameter list where the identifier, the filter, the mode and the optional date had to be lined up by position.

Take EnCoursComptePeriode with DebEx0 at 1 January 2024 and a request from 1 November 2023 to 29 February 2024. Today the caller gets a ListeOperations and no word that the read started on 1 January 2024. With the companion, the same dates give a Periode from 1 January 2024 to 29 February 2024, a report mode of AvecReport, the filter NonLettreEtLettragePartiel, identifier 11 and a DateDebutHisto of 1 November 2023. If the request ends on 31 December 2023 instead, the Periode is the single day 1 January 2024 with the report alone. I spell these rules out in the summary of that companion, since it is the one whose answer can surprise.

A plainer case is EcritureCompte for annee 2024 and mois 2. The present method stamps identifier 5 on the result, sends the monthly period, LettreEtNonLettre and AvecReport to the reader and keeps no trace of those three for the caller. Afterwards the companion returns those same four values with a null DateDebutHisto, and the listing uses exactly them. The reader receives the same arguments in the same order, so the entries should be identical.

The month-end listing deserves a look at its failure path. EcritureComptePeriode builds new DateTime(annee, mois, 1) before anything is read, so a mois of 13 throws ArgumentOutOfRangeException before the connection is touched. The companion throws the same exception, and the listing still throws it before any read because the criteria are evaluated as an argument. I do not add a check of my own. I also leave the choice between DebEx0 and DebEx1 exactly as it stands; this work makes the choice observable and does not revise it.

CriteresListe has private setters and an internal constructor, so outside code can read the criteria but cannot assemble a set that no listing would produce. The historical start stays optional in the constructor, as it was in GenererListeOperations, and only the open-items range supplies it. I nest the type in GenerateurListeOperations because it has no meaning apart from these listings.

Making the companions public puts Periode, BRIDATOEnumLettrage and BRIDATOEnumReport in public signatures of this class, where they have so far served only inside it. They therefore have to be public types themselves. They probably are, being shared with the factories and the readers, but that still has to be confirmed by a build. If one turned out to be narrower, the right answer would be to widen it, since a screen has to read the value.

Two comments need care. The header says that each public method decides three things and then hands them over, which stops being true once a public method can return the decision alone, so it has to describe the new split. The remark in GenererListeOperations about dateDebutHisto being null speaks of callers passing an argument and should speak of the criteria instead. The existing public method names, parameters and return types stay as they are.

Tests can now work with a ParametreDossier and dates only. I would pin the open-items range on each side of DebEx0: a start exactly on DebEx0, which must keep its dates with SansReport, an end exactly on DebEx0 with an earlier start, which must give AvecReport, and an end one day earlier, which must give the report alone. For the month-end listing I would fix the month starting on DebEx0, the month before it, which must start at DebEx1, and February of a leap year ending on the 29th. A last check on identifiers 5, 10 and 11 guards against a companion being given the wrong constant.

@@ -1,9 +1,10 @@
 /*
  * Builds ListeOperations results, the entries of one account code over a chosen period. Each
- * public method decides only three things: the Periode, the lettrage filter and the RAN report
- * mode. It then hands them to GenererListeOperations, which stamps an identifier, the account code
- * and its third party, and reads the entries. Periods are placed relative to the exercise start
- * dates DebEx0 and DebEx1 held in the folder parameters.
+ * listing has a Criteres method, which decides the identifier, the Periode, the lettrage filter
+ * and the RAN report mode without a connection, and which callers may use alone. The listing method
+ * hands these criteria to GenererListeOperations, which adds the account code and its third party,
+ * and reads the entries. Periods are placed relative to the exercise start dates DebEx0 and DebEx1
+ * held in the folder parameters.
  */
 using BRIDATO.ICompte.Gestion.Entites;
 using BRIDATO.ICompte.Gestion.Entites.Comptes;
@@ -26,17 +27,50 @@
         const int ID_OPERATION_COMPTE_PERIODE = 10;
         const int ID_OPERATION_COMPTE_PERIODE_DEB_FIN = 11;
 
+        /// <summary>
+        /// Everything a listing decides before reading, apart from the account code. DateDebutHisto
+        /// is null unless the listing keeps the start asked for beside the Periode.
+        /// </summary>
+        public sealed class CriteresListe {
+            public int IdOperation { get; private set; }
+            public Periode Periode { get; private set; }
+            public BRIDATOEnumLettrage Lettrage { get; private set; }
+            public BRIDATOEnumReport Report { get; private set; }
+            public DateTime? DateDebutHisto { get; private set; }
+
+            internal CriteresListe(int idOperation, Periode periode, BRIDATOEnumLettrage lettrage, BRIDATOEnumReport report, DateTime? dateDebutHisto = null) {
+                IdOperation = idOperation;
+                Periode = periode;
+                Lettrage = lettrage;
+                Report = report;
+                DateDebutHisto = dateDebutHisto;
+            }
+        }
+
 
         public static ListeOperations EnCoursCompte(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode) {
+            return GenererListeOperations(cnx, cptCode, parametresDossier, CriteresEnCoursCompte(parametresDossier));
+        }
+
+        public static CriteresListe CriteresEnCoursCompte(ParametreDossier parametresDossier) {
             Periode periode = Factories.PeriodesFactory.ObtenirPeriodeNEtNP1(parametresDossier);
 
             // Open items: only unlettered and partly lettered entries, over N and N+1, with the
             // report included.
-            return GenererListeOperations(cnx, ID_OPERATION_COMPTE_PERIODE_DEB_FIN, cptCode, parametresDossier, periode, 
+            return new CriteresListe(ID_OPERATION_COMPTE_PERIODE_DEB_FIN, periode,
                 BRIDATOEnumLettrage.NonLettreEtLettragePartiel, BRIDATOEnumReport.AvecReport);
         }
 
         public static ListeOperations EnCoursComptePeriode(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode, DateTime dateDebut, DateTime dateFin) {
+            return GenererListeOperations(cnx, cptCode, parametresDossier, CriteresEnCoursComptePeriode(parametresDossier, dateDebut, dateFin));
+        }
+
+        /// <summary>
+        /// The Periode may differ from the dates asked for: a start before DebEx0 is moved up to
+        /// DebEx0 with the report added, and a range wholly before DebEx0 becomes that single day
+        /// with the report alone. DateDebutHisto keeps the start asked for.
+        /// </summary>
+        public static CriteresListe CriteresEnCoursComptePeriode(ParametreDossier parametresDossier, DateTime dateDebut, DateTime dateFin) {
             //si dateDebut est sur N+1,report=0 sinon voir ci-dessous
             BRIDATOEnumReport report;
             // The caller's original start is kept and passed as dateDebutHisto, because dateDebut
@@ -59,36 +93,52 @@
             }
             
             Periode periode = new Periode(dateDebut, dateFin);
-            return GenererListeOperations(cnx, ID_OPERATION_COMPTE_PERIODE_DEB_FIN, cptCode, parametresDossier, periode,
+            return new CriteresListe(ID_OPERATION_COMPTE_PERIODE_DEB_FIN, periode,
                 BRIDATOEnumLettrage.NonLettreEtLettragePartiel, report, dateAffichagePeriode);
         }
 
         public static ListeOperations OperationsCompteN(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode) {
+            return GenererListeOperations(cnx, cptCode, parametresDossier, CriteresOperationsCompteN(parametresDossier));
+        }
+
+        public static CriteresListe CriteresOperationsCompteN(ParametreDossier parametresDossier) {
             // The period spans N and N+1, as in EnCoursCompte, but every entry is listed and no
             // report is added.
             Periode periode = Factories.PeriodesFactory.ObtenirPeriodeNEtNP1(parametresDossier);
 
-            return GenererListeOperations(cnx, ID_OPERATION_COMPTE_PERIODE_DEB_FIN, cptCode, parametresDossier, periode,
+            return new CriteresListe(ID_OPERATION_COMPTE_PERIODE_DEB_FIN, periode,
                 BRIDATOEnumLettrage.LettreEtNonLettre, BRIDATOEnumReport.SansReport);
         }
 
         public static ListeOperations OperationsCompteNM1(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode) {
+            return GenererListeOperations(cnx, cptCode, parametresDossier, CriteresOperationsCompteNM1(parametresDossier));
+        }
+
+        public static CriteresListe CriteresOperationsCompteNM1(ParametreDossier parametresDossier) {
             // Previous exercise only, with every entry listed and no report.
             Periode periode = Factories.PeriodesFactory.ObtenirPeriodeNM1(parametresDossier);
 
-            return GenererListeOperations(cnx, ID_OPERATION_COMPTE_PERIODE_DEB_FIN, cptCode, parametresDossier, periode,
+            return new CriteresListe(ID_OPERATION_COMPTE_PERIODE_DEB_FIN, periode,
                 BRIDATOEnumLettrage.LettreEtNonLettre, BRIDATOEnumReport.SansReport);
         }
 
         public static ListeOperations EcritureCompte(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode, int annee, int mois) {
+            return GenererListeOperations(cnx, cptCode, parametresDossier, CriteresEcritureCompte(annee, mois));
+        }
+
+        public static CriteresListe CriteresEcritureCompte(int annee, int mois) {
             // One calendar month, every entry listed, with the report.
             Periode periode = Factories.PeriodesFactory.ObtenirPeriodeMensuelle(annee, mois);
 
-            return GenererListeOperations(cnx, ID_OPERATION_COMPTE, cptCode, parametresDossier, periode,
+            return new CriteresListe(ID_OPERATION_COMPTE, periode,
                 BRIDATOEnumLettrage.LettreEtNonLettre, BRIDATOEnumReport.AvecReport);
         }
 
         public static ListeOperations EcritureComptePeriodeDebFin(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode, DateTime dateDebut, DateTime dateFin, bool lettrage, bool report) {
+            return GenererListeOperations(cnx, cptCode, parametresDossier, CriteresEcritureComptePeriodeDebFin(dateDebut, dateFin, lettrage, report));
+        }
+
+        public static CriteresListe CriteresEcritureComptePeriodeDebFin(DateTime dateDebut, DateTime dateFin, bool lettrage, bool report) {
             // The two booleans are turned into enum choices by GestionnaireLettrage and
             // GestionnaireRAN; the dates are used unchanged.
             BRIDATOEnumLettrage choixLettrage = GestionnaireLettrage.ObtenirLettrageDepuisBooleen(lettrage);
@@ -96,10 +146,14 @@
 
             Periode periode = new Periode(dateDebut, dateFin);
 
-            return GenererListeOperations(cnx, ID_OPERATION_COMPTE_PERIODE_DEB_FIN, cptCode, parametresDossier, periode, choixLettrage, choixReport);
+            return new CriteresListe(ID_OPERATION_COMPTE_PERIODE_DEB_FIN, periode, choixLettrage, choixReport);
         }
 
         public static ListeOperations EcritureComptePeriode(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode, int annee, int mois, bool lettrage, bool report) {
+            return GenererListeOperations(cnx, cptCode, parametresDossier, CriteresEcritureComptePeriode(parametresDossier, annee, mois, lettrage, report));
+        }
+
+        public static CriteresListe CriteresEcritureComptePeriode(ParametreDossier parametresDossier, int annee, int mois, bool lettrage, bool report) {
 
             BRIDATOEnumLettrage choixLettrage = GestionnaireLettrage.ObtenirLettrageDepuisBooleen(lettrage);
             BRIDATOEnumReport choixReport = GestionnaireRAN.ObtenirReportDepuisBooleen(report);
@@ -114,21 +168,21 @@
             periode = new Periode(new DateTime(annee, mois, 1) >= parametresDossier.DebEx0 ?
                  parametresDossier.DebEx0 : parametresDossier.DebEx1, new DateTime(annee, mois, DateTime.DaysInMonth(annee, mois)));
 
-            return GenererListeOperations(cnx, ID_OPERATION_COMPTE_PERIODE, cptCode, parametresDossier, periode, choixLettrage, choixReport);
+            return new CriteresListe(ID_OPERATION_COMPTE_PERIODE, periode, choixLettrage, choixReport);
         }
 
 
 
 
-        private static ListeOperations GenererListeOperations(BRIDATOBddMySQLCnx cnx, int idOperation, string cptCode, ParametreDossier parametresDossier, Periode periode,
-            BRIDATOEnumLettrage lettrage, BRIDATOEnumReport report, DateTime? dateDebutHisto = null) {
+        private static ListeOperations GenererListeOperations(BRIDATOBddMySQLCnx cnx, string cptCode, ParametreDossier parametresDossier, CriteresListe criteres) {
             // Tiers and Ecritures are both looked up by the account code on the same connection.
-            // dateDebutHisto stays null for every caller except EnCoursComptePeriode.
+            // DateDebutHisto is null in all criteria except those of EnCoursComptePeriode.
             return new ListeOperations {
-                Id = idOperation,
+                Id = criteres.IdOperation,
                 Compte = cptCode,
                 Tiers = AccessDonnees.Lecteurs.LecteurTiers.ObtenirTiersParCodeCompte(cnx,cptCode),
-                Ecritures = AccessDonnees.Lecteurs.LecteurOperations.ObtenirOperationsCompte(cnx, parametresDossier, cptCode, periode, lettrage, report, dateDebutHisto)
+                Ecritures = AccessDonnees.Lecteurs.LecteurOperations.ObtenirOperationsCompte(cnx, parametresDossier, cptCode,
+                    criteres.Periode, criteres.Lettrage, criteres.Report, criteres.DateDebutHisto)
             };
         }
 
